Report footers need the total of every charge column (the twelve nullable decimals: base price, parking, tolls, waiting, excess, GST, baby seats, extra stops, state levy, base plus sundries, other sundries and total price) over what can be a long list of trip rows. The row type offers no way to do this. Each caller has to walk the whole list once per column and handle the nulls itself. We want one shared way to get all these column totals in a single pass, with nulls counted as zero.

The row type holds twelve nullable decimal charge fields. These are the parts named as excluding GST, plus ExcessCharge, TotalGST and TotalPrice. The header comment says nothing in the class derives one value from another, and nothing here helps with aggregates either. So a report that shows a totals line has to sum each column itself. The natural way to write that is one Sum per column, which probably walks the whole row list twelve times. Each walk allocates an enumerator and unwraps the same nullable values again. For a monthly report with many thousands of trips, this totalling runs on every render and export, so it is the part worth tightening.

I want one static method on the row type that takes the rows and returns a totals row. It walks the list once by index and keeps twelve plain decimal accumulators. GetValueOrDefault turns a null part into zero without branching on HasValue. Taking IList lets me use a for loop with no enumerator allocation. Returning a repCyvarelReport means a caller can append the result as the footer row of the same grid or export, using the same column bindings. I considered a separate totals class, but that would duplicate twelve property names that the report layouts already bind to. A cached running total kept inside each row would not help, because the cost is in crossing the list, not in reading one row.

There are a few edge cases. A null list throws ArgumentNullException, matching how a misuse would fail today. A null entry in the list is skipped rather than throwing, so a sparse list still totals. An empty list gives every charge as 0 rather than null, which matches what a LINQ Sum over nullable decimals returns. Text fields, the DateTime fields and JourneyDistance stay at their defaults on the result. It is a charge totals row, and summing distances or names is not what it is for. Nothing about the protobuf members changes, so the stored format is untouched. The header comment gets a sentence about the helper, and its existing claim about single rows stays true. The method needs System.Collections.Generic, so that import is added next to the others.

A test should cover several things. It should check a mix of null and non-null parts in the same column. It should check an empty list, a list containing a null row, and that every one of the twelve columns is wired to its own accumulator. A copy-paste slip, such as adding TollsExclGST into the parking total, is the likeliest defect.

For example, take two rows. The first has BasePriceExclGST 100 and TotalGST 10. The second has BasePriceExclGST null and TotalGST 5. Today a caller gets 100 and 15 only after two separate passes, plus ten more for the other columns. With the new method, one pass returns a row with BasePriceExclGST 100, TotalGST 15, and 0 in each column that was null on both rows.

@@ -2,11 +2,13 @@
  * One trip row for a report: flight, passenger, travel class and ticket, pickup and drop addresses
  * and times, distance, vehicle and trip type, and a breakdown of charges. Most charge parts are
  * nullable decimals named as excluding GST. TotalGST and TotalPrice are stored separately, and
- * nothing in the class computes one value from the others.
+ * nothing in the class computes one value from the others. A static helper totals the charge
+ * columns across many rows in a single pass over the list.
  */
 using ProtoBuf;
 using SLib;
 using System;
+using System.Collections.Generic;
 
 namespace JalneNia.CommonClasses
 {
@@ -85,5 +87,53 @@
         public decimal? TotalPrice { get; set; }
         [ProtoMember(31)]
         public decimal? OtherSundriesExclGST { get; set; }
+
+        /// <summary>
+        /// Builds a totals row holding the sum of every charge column over the given rows, walking
+        /// the list once by index instead of once per column. Null rows are skipped and null charge
+        /// parts count as zero, so each charge on the result has a value; other fields stay unset.
+        /// </summary>
+        public static repCyvarelReport SumCharges(IList<repCyvarelReport> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            decimal basePrice = 0m, parking = 0m, tolls = 0m, waiting = 0m, excess = 0m, gst = 0m;
+            decimal babySeats = 0m, extraStops = 0m, stateLevy = 0m, basePlusSundries = 0m, total = 0m, other = 0m;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                repCyvarelReport row = rows[i];
+                if (row == null)
+                    continue;
+                basePrice += row.BasePriceExclGST.GetValueOrDefault();
+                parking += row.ParkingChargeExclGST.GetValueOrDefault();
+                tolls += row.TollsExclGST.GetValueOrDefault();
+                waiting += row.WaitingChargeExclGST.GetValueOrDefault();
+                excess += row.ExcessCharge.GetValueOrDefault();
+                gst += row.TotalGST.GetValueOrDefault();
+                babySeats += row.BabySeatsExclGST.GetValueOrDefault();
+                extraStops += row.ExtraStopsExclGST.GetValueOrDefault();
+                stateLevy += row.StateLevyExclGST.GetValueOrDefault();
+                basePlusSundries += row.BasePlusSundriesExclGST.GetValueOrDefault();
+                total += row.TotalPrice.GetValueOrDefault();
+                other += row.OtherSundriesExclGST.GetValueOrDefault();
+            }
+
+            return new repCyvarelReport
+            {
+                BasePriceExclGST = basePrice,
+                ParkingChargeExclGST = parking,
+                TollsExclGST = tolls,
+                WaitingChargeExclGST = waiting,
+                ExcessCharge = excess,
+                TotalGST = gst,
+                BabySeatsExclGST = babySeats,
+                ExtraStopsExclGST = extraStops,
+                StateLevyExclGST = stateLevy,
+                BasePlusSundriesExclGST = basePlusSundries,
+                TotalPrice = total,
+                OtherSundriesExclGST = other
+            };
+        }
     }
 }
